Switching the access mode on an origin-based calculation throws away what the user set up. A buffer typed for driving is gone after a look at cycling and back, and the calculation type stays on average impedance because walking, cycling and public transport with road force it. A wrong setting then easily slips into a run. Each mode should keep the extent buffer chosen for it, and leaving the forcing modes should bring back the earlier calculation type. A buffer from the application settings must still win, saved options must keep their form, and callers need a way to return a mode to its usual buffer.

The setter of AccessibilityType does two things to the user's settings once it has stored the new mode. For WalkingRoad, Cycling and PublicTransportWithRoad it assigns AverageImpedance to CalculationType. Then, for every mode, it assigns ExtentBuffer from the application settings when their ApplyExtentBuffer is true, and otherwise 1 for WalkingRoad, 2 for Cycling and 5 for the rest. Both assignments overwrite what was there, and nothing keeps the old value.

Take the application setting as off, the mode as Driving, an ExtentBuffer of 8 and a CalculationType other than AverageImpedance. Switching to Cycling gives 2 and AverageImpedance, which is right. Switching back to Driving today gives 5, and CalculationType stays on AverageImpedance, because the branch only ever forces the type and has no counterpart for the way out. Under the new lines the same round trip ends at 8 and at the original type.

The calculation type is the more serious of the two losses. The calculation service passes option.CalculationType on together with the access mode, so a type left over from a short visit to Cycling probably ends up in a real run. Nothing in the setter signals that the value is a leftover and not a choice.

The two values need different memories. The buffer has its own default for walking and for cycling, so it naturally belongs to a mode, and I keep a dictionary from AccessibilityType to the buffer chosen there. The calculation type has no default per mode: moving from Driving to PublicTransport leaves it alone today, and I want that to stay so. One remembered type, held only while a forcing mode has displaced it, is enough.

The hard part is telling a choice from a value that the class assigns to itself. Today both go through the same property setters, so recording in the setter alone would treat the cycling default of 2 as something the user typed. I therefore move storing and notifying into two private methods, SetExtentBuffer and SetCalculationType. The public setters record the choice and then call them, while the mode switch calls them directly and records nothing.

I considered a flag that marks a mode switch as being in progress, but the setter raises notifications while it runs, and a handler that sets a property in that window would be misread. I also considered comparing the buffer with the mode's default at the moment of leaving. That goes wrong when the value came from the application settings: it differs from 1, 2 or 5 although nobody typed it, and it would be kept as a personal choice. Separate paths for the two kinds of write avoid both traps.

The constructor that takes a mode needs the same care. It seeds ExtentBuffer with 5, and through the public setter this would count as a choice for whichever mode has the enum's zero value. Coming back to that mode would then give 5 in place of that mode's own default, if the two differ. Seeding through SetExtentBuffer still stores 5 and still notifies, but leaves the memory empty.

The application setting keeps its priority. With ApplyExtentBuffer on and a value of 7, every mode switch gives 7 before and after this work, even for a mode where the user once typed 8. The typed value stays remembered and applies again on the next switch once the setting is off. A setting that is on but has no value still fails at .Value exactly as it does now; that is a separate question and I leave it alone.

For the calculation type, entering a forcing mode stores the current type only when nothing is stored yet. Going from Driving to WalkingRoad to Cycling and back to Driving therefore returns the Driving type, not the AverageImpedance seen in between. If a caller sets another type while in WalkingRoad, the public setter clears the stored one, and that newer choice carries over to Driving as it does today. If the next stop is Cycling instead, the newer choice is stored there and comes back afterwards.

One result follows that callers may notice. An option that goes to Cycling before anyone has set a CalculationType, and then to Driving, ends with the type it began with, where today it ends with AverageImpedance. That is the same type a fresh option has when it goes straight to Driving, so I regard it as the consistent answer. I clear the stored type before restoring it, so a handler that reacts to the notification finds settled state.

Remembering buffers takes something away too. At present, leaving a mode and returning is a way to get its default back, and that stops working once a value is kept. So I add a public ResetExtentBuffer, which forgets the choice for the current mode only and applies the application setting or the mode's default. In Cycling with 3.5 typed and the setting off, it gives 2 again, and a buffer chosen for Driving is unaffected.

The class is marked Serializable, so new fields would normally become part of its stored form. I mark both as NonSerialized, which keeps that form as it is. The price is that a restored option starts without memory: its current buffer and type are intact, but a buffer typed before saving counts as a choice only when it is set again. Since a formatter may skip the constructors, the dictionary is created on first use and every read checks for null.

The order of events around a switch stays the same. The derived flags, ExtentBuffer and AccessibilityType are announced first, then the type is settled, then the buffer, and each of those two notifies only if its value really changes. One small difference remains: a handler that sets ExtentBuffer during the first announcements is now honoured, because its value is recorded for the new mode before the buffer is looked up. Today the default simply overwrites it.

Tests should use a small concrete subclass with the application setting off and then on. They should pin the Driving round trip with 8 and a non-average type, the chain through two forcing modes, a type changed inside WalkingRoad, and first visits still giving 1, 2 and 5. They should also pin that the constructor's 5 is not remembered, that 7 from the settings beats a typed value, and that a reset touches only the current mode. A serialization round trip followed by a mode switch covers the missing dictionary.

@@ -2,11 +2,13 @@
  * Options for an origin-based accessibility calculation, kept as observable properties that notify
  * only on real changes. Choosing an access mode through AccessibilityType drives the rest. It
  * refreshes the derived routing flags, forces average impedance for walking, cycling and public
- * transport with road, and resets the extent buffer from application settings or a per-mode
- * default. The mode-taking constructor seeds working defaults, while the parameterless one leaves
- * every field at its type default.
+ * transport with road, and sets the extent buffer from application settings, the value last chosen
+ * for that mode or a per-mode default. Leaving the average impedance modes brings back the
+ * calculation type used before them. The mode-taking constructor seeds working defaults, while the
+ * parameterless one leaves every field at its type default.
  */
 using System;
+using System.Collections.Generic;
 using Core.Common.Enumerations;
 using GalaSoft.MvvmLight;
 using Spitfire.Contract;
@@ -49,6 +51,21 @@
         private bool              _destinationsContainHansenWeighting;
 
         /// <summary>
+        /// Extent buffers set through the ExtentBuffer property, by the mode that was active at the
+        /// time. Not serialized, so the stored form of the options is unaffected; null until the
+        /// first buffer is chosen.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<AccessibilityType, double> _chosenExtentBuffers;
+
+        /// <summary>
+        /// Calculation type displaced by a mode that forces average impedance, or null when there
+        /// is none to bring back. Not serialized either.
+        /// </summary>
+        [NonSerialized]
+        private CalculationType? _calculationTypeToRestore;
+
+        /// <summary>
         /// Leaves all fields at their type defaults: zero numbers, false flags, null strings and
         /// zero-valued enums.
         /// </summary>
@@ -59,7 +76,9 @@
         /// <summary>
         /// Values go through the property setters, so each one that differs from its default raises
         /// a notification; ApplyExtentBuffer = false matches the default and raises none.
-        /// AccessibilityType is not set here, so ExtentBuffer keeps 5 until the mode changes.
+        /// The extent buffer is the exception: it is stored and notified in the same way, but does
+        /// not count as a buffer chosen for the mode. AccessibilityType is not set here, so
+        /// ExtentBuffer keeps 5 until the mode changes.
         /// </summary>
         protected OriginBaseCalculationOptionSource(CalculationMode mode)
         {
@@ -68,7 +87,7 @@
             Name                         = "Result 1";
             MaxODCrowFliesDistance       = 100d;
             ApplyExtentBuffer            = false;
-            ExtentBuffer                 = 5d;
+            SetExtentBuffer(5d);
             TimeCatchment                = 60;
             DistanceCatchment            = 600;
             // The class applies no check that catchments or IgnoreValue are positive; these are
@@ -84,10 +103,18 @@
         /// String checks use ==, which is ordinal and case-sensitive.
         /// </summary>
         public bool             ApplyExtentBuffer                  { get { return _applyExtentBuffer;                  } set { if (_applyExtentBuffer                  == value) return; _applyExtentBuffer                  = value; NotifyPropertyChanged(() => ApplyExtentBuffer); } }
-        public CalculationType  CalculationType                    { get { return _calculationType;                    } set { if (_calculationType                    == value) return; _calculationType                    = value; NotifyPropertyChanged(() => CalculationType); } }
+        /// <summary>
+        /// A type set here while a mode forces average impedance is a newer choice, so it replaces
+        /// the one that leaving that mode would bring back.
+        /// </summary>
+        public CalculationType  CalculationType                    { get { return _calculationType;                    } set { if (_calculationType                    == value) return; _calculationTypeToRestore          = null;  SetCalculationType(value); } }
         public string           Description                        { get { return _description;                        } set { if (_description                       == value) return; _description                       = value; NotifyPropertyChanged(() => Description); } }
         public int              DistanceCatchment                  { get { return _distanceCatchment;                  } set { if (_distanceCatchment                 == value) return; _distanceCatchment                 = value; NotifyPropertyChanged(() => DistanceCatchment); } }
-        public double           ExtentBuffer                       { get { return _extentBuffer;                       } set { if (_extentBuffer                      == value) return; _extentBuffer                      = value; NotifyPropertyChanged(() => ExtentBuffer); } }
+        /// <summary>
+        /// A buffer set here is remembered for the current mode and comes back with it. See
+        /// ResetExtentBuffer for the way back to the mode's default.
+        /// </summary>
+        public double           ExtentBuffer                       { get { return _extentBuffer;                       } set { if (_extentBuffer                      == value) return; RememberExtentBuffer(value); SetExtentBuffer(value); } }
         public bool             HasDistanceCatchment               { get { return _hasDistanceCatchment;               } set { if (_hasDistanceCatchment              == value) return; _hasDistanceCatchment              = value; NotifyPropertyChanged(() => HasDistanceCatchment); } }
         public bool             HasRoadNetwork                     { get { return _hasRoadNetwork;                     } set { if (_hasRoadNetwork                    == value) return; _hasRoadNetwork                    = value; NotifyPropertyChanged(() => HasRoadNetwork);} }
         public bool             HasTimeCatchment                   { get { return _hasTimeCatchment;                   } set { if (_hasTimeCatchment                  == value) return; _hasTimeCatchment                  = value; NotifyPropertyChanged(() => HasTimeCatchment); } }
@@ -125,8 +152,8 @@
                 _accessibilityType = value;
 
                 // The derived flags are notified before the mode's side effects run. ExtentBuffer
-                // is announced here while it still holds its old value, and again by its own
-                // setter below if the value changes.
+                // is announced here while it still holds its old value, and again at the end if
+                // the value changes.
                 NotifyPropertyChanged(() => IsWalkBaseRouting);
                 NotifyPropertyChanged(() => IsRoadRouting);
                 NotifyPropertyChanged(() => UseRoadNetwork);
@@ -135,22 +162,27 @@
                 NotifyPropertyChanged(() => AccessibilityType);
 
                 // These three modes always switch CalculationType to AverageImpedance. Other modes
-                // keep the CalculationType they already had.
+                // bring back the type displaced that way, or keep the current one if there is none.
                 if (_accessibilityType == AccessibilityType.WalkingRoad ||
                     _accessibilityType == AccessibilityType.Cycling ||
                     _accessibilityType == AccessibilityType.PublicTransportWithRoad)
                 {
-                    CalculationType = CalculationType.AverageImpedance;
+                    // Moving between two of these modes must not replace the type stored on the
+                    // way into the first one.
+                    if (!_calculationTypeToRestore.HasValue)
+                    {
+                        _calculationTypeToRestore = _calculationType;
+                    }
+                    SetCalculationType(CalculationType.AverageImpedance);
                 }
-
-                // Application settings win when their ApplyExtentBuffer is true, and their
-                // ExtentBuffer must then hold a value or .Value throws InvalidOperationException.
-                // Otherwise WalkingRoad gives 1, Cycling 2 and every other mode 5. For example,
-                // switching to Cycling with the setting off sets ExtentBuffer to 2.
-                ExtentBuffer = ApplicationLifeTimeService.CurrentSettings.ODCalculationSettings.ApplyExtentBuffer
-                                   ? ApplicationLifeTimeService.CurrentSettings.ODCalculationSettings.ExtentBuffer.Value
-                                   : _accessibilityType == AccessibilityType.WalkingRoad ? 1
-                                   : _accessibilityType == AccessibilityType.Cycling ? 2 : 5;
+                else if (_calculationTypeToRestore.HasValue)
+                {
+                    CalculationType displacedType = _calculationTypeToRestore.Value;
+                    _calculationTypeToRestore = null;
+                    SetCalculationType(displacedType);
+                }
+
+                SetExtentBuffer(GetExtentBufferForMode(_accessibilityType));
             }
         }
 
@@ -215,5 +247,77 @@
         }
 
         #endregion
+
+        #region Settings kept across mode changes
+
+        /// <summary>
+        /// Forgets the extent buffer chosen for the current mode and applies the one the mode has
+        /// without it. Buffers chosen for other modes are kept.
+        /// </summary>
+        public void ResetExtentBuffer()
+        {
+            if (_chosenExtentBuffers != null)
+            {
+                _chosenExtentBuffers.Remove(_accessibilityType);
+            }
+            SetExtentBuffer(GetExtentBufferForMode(_accessibilityType));
+        }
+
+        /// <summary>
+        /// Application settings win when their ApplyExtentBuffer is true, and their ExtentBuffer
+        /// must then hold a value or .Value throws InvalidOperationException. Otherwise the buffer
+        /// chosen for the mode applies, and without one WalkingRoad gives 1, Cycling 2 and every
+        /// other mode 5.
+        /// </summary>
+        private double GetExtentBufferForMode(AccessibilityType mode)
+        {
+            if (ApplicationLifeTimeService.CurrentSettings.ODCalculationSettings.ApplyExtentBuffer)
+            {
+                return ApplicationLifeTimeService.CurrentSettings.ODCalculationSettings.ExtentBuffer.Value;
+            }
+
+            double chosenBuffer;
+            if (_chosenExtentBuffers != null && _chosenExtentBuffers.TryGetValue(mode, out chosenBuffer))
+            {
+                return chosenBuffer;
+            }
+
+            return mode == AccessibilityType.WalkingRoad ? 1
+                 : mode == AccessibilityType.Cycling ? 2 : 5;
+        }
+
+        /// <summary>
+        /// Creates the dictionary on first use, because deserialization leaves it null.
+        /// </summary>
+        private void RememberExtentBuffer(double value)
+        {
+            if (_chosenExtentBuffers == null)
+            {
+                _chosenExtentBuffers = new Dictionary<AccessibilityType, double>();
+            }
+            _chosenExtentBuffers[_accessibilityType] = value;
+        }
+
+        /// <summary>
+        /// Stores and notifies without remembering the value as a choice for the mode.
+        /// </summary>
+        private void SetExtentBuffer(double value)
+        {
+            if (_extentBuffer == value) return;
+            _extentBuffer = value;
+            NotifyPropertyChanged(() => ExtentBuffer);
+        }
+
+        /// <summary>
+        /// Stores and notifies without touching the type that is waiting to be brought back.
+        /// </summary>
+        private void SetCalculationType(CalculationType value)
+        {
+            if (_calculationType == value) return;
+            _calculationType = value;
+            NotifyPropertyChanged(() => CalculationType);
+        }
+
+        #endregion
     }
 }
